The default message of AuthenticationModeException is supplied separately by two constructors, so a later change to how it is applied could reach one and miss the other. It should be applied in a single place, with constructor comments that say which message is used. Callers must see no difference.

Two constructors take no message: the parameterless one and the one that accepts only an inner exception. Each names messageDefault in its own initializer, and they go different ways from there: the first hands the text to the constructor that takes a single string, the second hands it to the one that takes a string and an exception. The text itself is a shared constant, but the decision to use it is written twice. The summaries don't help either, since both say only that a new instance is initialized and neither mentions a default message.

The parameterless case is really the inner-exception case with no inner exception, so I chain it to that constructor with a null reference. The default is then applied in one initializer. Giving innerException a default value and dropping the parameterless constructor would be shorter, but it would remove a public signature that already compiled code or reflection may rely on. All public signatures therefore stay. With only one reference to the constant left, the class name in front of it adds nothing, so I drop that as well.

The null needs a cast to Exception. A bare null would fit both the string and the Exception overload, and the compiler would reject the call as ambiguous. ClientProxyArchiveAssistant and ClientProxyManualArchiving both throw this exception through the parameterless constructor, so that path has to keep its result. The comment on innerException should also say that a null reference is acceptable, because the class itself now passes one.

Take new AuthenticationModeException(): at present messageDefault goes to the single-string constructor, which probably forwards it with a null inner exception; under the new lines null goes to the inner-exception constructor, which forwards messageDefault and null. For new AuthenticationModeException(ex), the pair forwarded is messageDefault and ex both before and after. A test should pin down that both forms give the same Message, that InnerException is null in the first, and that it is the very object passed in for the second.

@@ -38,10 +38,11 @@
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AuthenticationModeException"/> class.
+        /// Initializes a new instance of the <see cref="AuthenticationModeException"/> class with the default message
+        /// and no inner exception.
         /// </summary>
         public AuthenticationModeException()
-            : this(AuthenticationModeException.messageDefault)
+            : this((Exception)null)
         { }
 
         /// <summary>
@@ -53,14 +54,18 @@
         { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AuthenticationModeException"/> class.
+        /// Initializes a new instance of the <see cref="AuthenticationModeException"/> class with the default message
+        /// and the given inner exception.
         /// </summary>
+        /// <remarks>
+        /// The parameterless constructor ends up here as well, so the default message is applied in this place only.
+        /// </remarks>
         /// <param name="innerException">
-        /// The exception that is the cause of the current exception. If the innerException parameter is not a null reference,
+        /// The exception that is the cause of the current exception, or a null reference if there is none. If it is not a null reference,
         /// the current exception is raised in a catch block that handles the inner exception.
         /// </param>
         public AuthenticationModeException(Exception innerException) 
-            : this(AuthenticationModeException.messageDefault, innerException)
+            : this(messageDefault, innerException)
         { }
 
         /// <summary>
